When the object currently chosen in the list is unregistered, alone or through UnregisterAll, its entry goes but the property grid keeps showing it, so a user can still edit something the program has withdrawn. Listeners hear nothing either. Similarly, asking the control to show no object empties the grid while the list still names the old one.

The list and the grid should always agree: losing the chosen entry should empty the grid and raise SelectionChange with nothing selected, and selecting nothing should clear the list. UnregisterAll should also touch its object list only on the UI thread.

The control promises that the list and the grid describe the same object, and the weak spot is the moment an object leaves. Unregister takes the object out of _objects and out of comboBox1.Items and stops there. UnregisterAll does the same wholesale. Neither says anything to propertyGrid1, and neither tells anyone listening to SelectionChange.

That would be harmless if the combo box reported the loss by itself, but a Windows Forms combo box doesn't raise SelectedIndexChanged when the selected entry is removed or the collection is cleared. It simply ends up with no selection. The control's whole reaction hangs on that event, in comboBox1_SelectedIndexChanged, so nothing runs. The grid goes on displaying and editing an object that its owner has withdrawn, and the control keeps a reference to it.

Take two objects, A and B, with A selected. Under the present lines Unregister(A) leaves _objects and the list holding only B, the box blank, and the grid still showing A. Under the new lines the list ends up the same, but the grid becomes empty and SelectionChange handlers get an event whose selection is null. Unregister(B) in the same starting state touches neither the selection nor the grid, before or after.

The opposite mismatch sits in UpdateComboBoxState. Its work is guarded by a check that the grid has an object, so when the grid has just been emptied the list is left alone. SelectObject(null) with A chosen therefore gives an empty grid under a box that still reads A. I want a null object handled up front by clearing the list selection. The later non-null check becomes redundant, but I leave it in place rather than reindent the whole body for no gain.

Clearing the list quietly is something the method already knows how to do for an object that was never registered: detach the change handler, set SelectedIndex to -1, set the text if the box style allows it, and reattach in a finally. I now need that sequence in several situations, so it belongs in one helper that takes the object shown, or null. Passing the object rather than its text matters, because ToString is called today only when the style isn't DropDownList, and it should stay that way. For null the text becomes an empty string, which covers an editable box that still carries the name of an unregistered object.

A shorter fix would be to set SelectedIndex to -1 just before removing the entry and let the normal event do the rest. I decide against it because listeners would then run while the entry is still in the list. A handler that reacts to an empty selection by choosing some other entry could pick the very object that is about to go. So the selection is cleared silently, the entry is removed, and only then do I call comboBox1_SelectedIndexChanged directly. At that point SelectedItem is null, SelectObject empties the grid, and SelectionChange follows, in the same order as for a pick by the user.

Deciding whether the selected entry is the one being lost needs some care. Items.Remove takes out the first entry equal to the argument, so I compare SelectedIndex with Items.IndexOf(obj) instead of comparing objects. If the same object is registered twice and the second copy is chosen, removing the first leaves the selection alone. The test that SelectedIndex is at least zero stops an object missing from the list, whose index is -1, from matching an empty selection. IndexOf rejects null, whereas Unregister(null) passes quietly through the present lines, so null is ruled out first.

An object that is shown without being registered has no entry in the list, and the header comment describes that as a supported use. Unregister and UnregisterAll should leave it in the grid, which is why both act only when an entry is really selected. In UnregisterAll that is a plain check on SelectedIndex before the items are cleared.

UnregisterAll also calls _objects.Clear() before it looks at InvokeRequired. Called from a worker thread, it empties the list on that thread and then again on the UI thread, possibly while the UI thread is reading or changing it. Unregister already does its work only after the check, and moving the call below it brings UnregisterAll into line.

Callers will notice a few things. Handlers can now receive a null selection after an unregistration, and the existing comment already allows for that, though it still has to be checked that handlers elsewhere cope. SelectObject(null) clears the list without raising SelectionChange, because the helper detaches the handler. Register probably picks a new object whenever the list has no selection, so the first registration after SelectObject(null) would then be shown. A test should pin the A and B case, UnregisterAll with and without a chosen entry, an unregistered object surviving both calls, and a single SelectionChange per lost selection, raised once the entry is gone.

@@ -3,8 +3,10 @@
  * shows it in the grid and raises SelectionChange. Register, Unregister, UnregisterAll and
  * SelectObject may be called from any thread; when they are called off the UI thread, they call
  * themselves again on it through Invoke. SelectObject can also show an object that was never
- * registered, and the list selection is then cleared without running its change handler. List
- * items are drawn by hand with their ToString text.
+ * registered, and the list selection is then cleared without running its change handler.
+ * Unregistering the object selected in the list empties the grid and raises SelectionChange with
+ * nothing selected; an object shown without being registered stays in the grid. List items are
+ * drawn by hand with their ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -134,18 +136,35 @@
 				return;
 			}
 			_objects.Remove(obj);
+			// Items.Remove takes out the first entry equal to obj, so the selection is lost only
+			// when it stands on that entry. IndexOf does not accept null.
+			bool selectionLost = obj != null && comboBox1.SelectedIndex >= 0
+				&& comboBox1.SelectedIndex == comboBox1.Items.IndexOf(obj);
+			if (selectionLost)
+				ClearListSelection(null);
 			comboBox1.Items.Remove(obj);
+			// The combo box does not report a removed selection itself. Handlers run only now,
+			// when the entry is already gone and cannot be selected again.
+			if (selectionLost)
+				comboBox1_SelectedIndexChanged(comboBox1, EventArgs.Empty);
 		}
 
 		public void UnregisterAll()
 		{
+			if (this.InvokeRequired)
+			{
+				Invoke(new ClearDelegate(UnregisterAll));
+				return;
+			}
 			_objects.Clear();
-			if (this.InvokeRequired)
-			{
-				Invoke(new ClearDelegate(UnregisterAll));
-				return;
-			}
+			// Without a selected entry the grid is empty or shows an object that was never
+			// registered, and it is left as it is.
+			bool selectionLost = comboBox1.SelectedIndex >= 0;
+			if (selectionLost)
+				ClearListSelection(null);
 			comboBox1.Items.Clear();
+			if (selectionLost)
+				comboBox1_SelectedIndexChanged(comboBox1, EventArgs.Empty);
 		}
 
 		public void SelectObject(object Selection)
@@ -170,6 +189,12 @@
 		private void UpdateComboBoxState()
 		{
 			object pB = propertyGrid1.SelectedObject;
+			// With an empty grid no entry may stay selected in the list.
+			if (pB == null)
+			{
+				ClearListSelection(null);
+				return;
+			}
 			if (propertyGrid1.SelectedObject != null)
 			{
 				bool f = false;
@@ -186,23 +211,31 @@
 				if (!f)
 				{
 					propertyGrid1.SelectedObject = pB;
-					// Detached so that setting SelectedIndex to -1 does not call
-					// SelectObject(null) and blank the grid; finally reattaches it even if an
-					// assignment throws.
-					comboBox1.SelectedIndexChanged -= comboBox1_SelectedIndexChanged;
-					try
-					{
-						comboBox1.SelectedIndex = -1;
-						// The designer sets DropDownList, where Text cannot hold a value outside
-						// the items, so the box stays empty.
-						if (comboBox1.DropDownStyle != ComboBoxStyle.DropDownList)
-							comboBox1.Text = pB.ToString();
-					}
-					finally
-					{
-						comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
-					}
+					ClearListSelection(pB);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the list selection without running its change handler.
+		/// </summary>
+		/// <param name="shown">Object whose text goes into an editable box, or null for none</param>
+		private void ClearListSelection(object shown)
+		{
+			// Detached so that setting SelectedIndex to -1 does not call SelectObject(null) and
+			// blank the grid; finally reattaches it even if an assignment throws.
+			comboBox1.SelectedIndexChanged -= comboBox1_SelectedIndexChanged;
+			try
+			{
+				comboBox1.SelectedIndex = -1;
+				// The designer sets DropDownList, where Text cannot hold a value outside the
+				// items, so the box stays empty.
+				if (comboBox1.DropDownStyle != ComboBoxStyle.DropDownList)
+					comboBox1.Text = shown == null ? string.Empty : shown.ToString();
+			}
+			finally
+			{
+				comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
 			}
 		}
 
@@ -234,7 +267,8 @@
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The grid is updated before SelectionChange handlers run; handlers receive
-			// SelectedItem, which is null when nothing is selected.
+			// SelectedItem, which is null when nothing is selected. Unregister and UnregisterAll
+			// call this directly after taking out the selected entry.
 			SelectObject(comboBox1.SelectedItem);
 			OnSelectionChangeEvent(new SelectionEventArgs(comboBox1.SelectedItem));
 		}
